The jump tests for a bit signal's rising edge only ever start from the first record, and their tab-separated sample has a single stretch where Valve is ON. Nothing checks that a second jump moves on from the edge the cursor already stands on, which is how someone steps through a log. Let the sample run longer with Valve rising more than once, and cover stepping from one rise to the following one, also from within an ON stretch, in both the equal-interval and time-interval plots. Tests using today's eight-record sample must get the same text.

The sample text that Tsv builds is fixed at eight records, and Valve is ON only where i is at least 3 and below 6. That gives exactly one rising edge, at position 3, which is 10:00:03. Both rising-edge tests look for that edge from the start of the file: one passes position 0 to GetJumpPosition, and the other leaves the red cursor at the first record. With this data a Next jump has nowhere further to go, so stepping cannot be tested at all.

The gap matters because a jump is a repeated action. A search that compares the cursor's own record with the one before it would report the edge it is standing on, and the cursor would never leave 10:00:03. A search that looks only for an ON value, without asking whether the record before was OFF, would step to 10:00:04. Both mistakes still give 3 from position 0, so the present assertions cannot tell them from a correct search.

I want a second rise in the data without disturbing anyone who relies on the first eight records. The simplest way is to let the caller choose the record count, defaulting to eight, and to repeat the Valve pattern every eight records by testing i % 8 instead of i. For i from 0 to 7 the remainder is i itself, so the default text comes out character for character as before, and a plain Tsv() call still compiles. Making the shared sample longer for everybody would be wrong, because Flow's last value and the record count would change under tests that probably depend on them.

Some values make this concrete. Record 3 is ON under both rules, and record 6 is OFF under both. Record 11 is never written today, and the present condition would make it OFF anyway, since 11 is not below 6. Under the repeating rule 11 % 8 is 3, so it is ON, while record 10 has remainder 2 and is OFF. A sixteen-record sample therefore rises at positions 3 and 11, that is at 10:00:03 and 10:00:11. Flow keeps climbing by 5 a record and ends at 75 instead of 35.

A separate builder for a two-pulse file is the other option, but it would repeat the three header rows and the row format for the sake of one count. The 60-record CSV does have a Valve that flips every seven records, yet it is written to disk for the window tests, and the jump tests work from bytes in memory. Staying with the tab-separated text keeps the new cases directly comparable with the ones beside them.

There is one limit to state. The time cell writes i straight into the seconds field with the minute fixed at 00, so a count above 60 would produce a second of 60. I put that bound in the comments rather than add minute handling that no test needs. The file's opening comment also says that Tsv gives eight records with Valve on at records 3 to 5, so it has to be brought up to date.

For the equal-interval plot I pin three starts: position 0 must give 3, position 3 must give 11, and position 4 must give 11 as well. The last one starts inside the ON stretch, where position 5 is also ON but is no rise. For the time-interval plot I set CursorPositionTime to 10:00:03 and then to 10:00:04.500, half way between two ON records, and expect 10:00:11 both times. The second start matters there because that cursor is a time and need not fall on a record.

I leave backward stepping and the case with no further edge out of this. The lines I am working from do not settle which record a backward rise lands on, or what a Next search returns when it finds nothing, and I would rather not guess an expectation. Both searches probably go on past the cursor's own edge already, but that has to be confirmed by running the new cases; if one fails, the search needs attention and not the sample.

@@ -5,7 +5,8 @@
  * sets process-wide state before any test: module info, a main frame in Program.ThisApplication
  * and the default encodings. Read is the common entry, checking that a reader accepts the bytes
  * and rebuilding plot indexes from the group setting; Window opens the 60-record CSV from Csv in a
- * window, and Tsv gives eight records with Valve on at records 3 to 5. Private fields and methods
+ * window, and Tsv gives eight records, or as many as asked for up to 60, with Valve on at records
+ * 3 to 5 of every eight. Private fields and methods
  * are reached by reflection, and drawing is checked by counting pixels in bitmaps.
  */
 using System;
@@ -137,16 +138,18 @@
             return path;
         }
 
-        static string Tsv()
+        // One record a second within a single minute, so records may be at most 60.
+        static string Tsv(int records = 8)
         {
             // Tab separated, with a module name in the marker line and the two signals Flow and
             // Valve.
             StringBuilder s = new StringBuilder("[LOGGING]\tRD81DL96_1\t2\t3\t4\r\nDATETIME[YYYY/MM/DD hh:mm:ss.sss]\tINDEX\tSHORT[DEC.0]\tBIT[ON;OFF]\r\nTIME\tINDEX\tFlow\tValve\r\n");
-            for (int i = 0; i < 8; i++)
-            {
-                // Record i is at 10:00:0i with index i + 1, Flow i * 5 and Valve ON only for i =
-                // 3, 4 and 5, so Valve rises at 10:00:03 and Flow peaks at 35 on the last record.
-                s.AppendFormat("2024/01/02 10:00:{0:00}.000\t{1}\t{2}\t{3}\r\n", i, i + 1, i * 5, i >= 3 && i < 6 ? "ON" : "OFF");
+            for (int i = 0; i < records; i++)
+            {
+                // Record i is at second i with index i + 1, Flow i * 5 and Valve ON for the places
+                // 3, 4 and 5 of every eight records. The default eight have one rise, at 10:00:03,
+                // and Flow peaks at 35 on the last; sixteen have a second rise at 10:00:11.
+                s.AppendFormat("2024/01/02 10:00:{0:00}.000\t{1}\t{2}\t{3}\r\n", i, i + 1, i * 5, i % 8 >= 3 && i % 8 < 6 ? "ON" : "OFF");
             }
             // The text itself is returned; each caller encodes it as UTF-16.
             return s.ToString();
@@ -360,6 +363,23 @@
         }
 
         [Fact]
+        public void JumpFromARisingEdgeGoesOnToTheFollowingOne()
+        {
+            // Sixteen records: Valve rises at position 3 and again at position 11.
+            GraphInfo info = Read(new LoggingTsvReader(), Encoding.Unicode.GetBytes(Tsv(16)));
+            JumpCursorForm.JumpCursorInfoByValue jump = new JumpCursorForm.JumpCursorInfoByValue();
+            jump.Direction = JumpCursorForm.JumpDirection.Next;
+            jump.Type = JumpCursorForm.SearchType.Up;
+            jump.FocusShowIndex = 1;
+            jump.FocusSignalDataType = Define.DATA_TYPE.BIT;
+            Assert.Equal(3, info.PlotInfo.GetJumpPosition(0, jump));
+            // The edge the cursor stands on is not found again.
+            Assert.Equal(11, info.PlotInfo.GetJumpPosition(3, jump));
+            // Position 5 is ON too, but after an ON record, so it is no rise.
+            Assert.Equal(11, info.PlotInfo.GetJumpPosition(4, jump));
+        }
+
+        [Fact]
         public void SavedViewSettingIsAppliedToTheSameSignals()
         {
             GraphInfo info = Read(new LoggingTsvReader(), Encoding.Unicode.GetBytes(Tsv()));
@@ -437,6 +457,23 @@
             SignalSetting valve = (SignalSetting)info.Setting.AllSignals[1];
             // Valve, at AllSignals[1], first turns ON at 10:00:03, which is where the jump lands.
             Assert.Equal(new DateTime(2024, 1, 2, 10, 0, 3), new LoggingDataSearcherForTimeInterval(ti).GetJumpPositionDateTimeByValue(jump, valve, valve));
+        }
+
+        [Fact]
+        public void JumpFromARisingEdgeGoesOnToTheFollowingOneInTheTimeIntervalPlot()
+        {
+            GraphInfo info = Read(new LoggingTsvReader(), Encoding.Unicode.GetBytes(Tsv(16)));
+            GraphPlotInfoManagerForTimeInterval ti = GraphPlotInfoManagerConverter.CreateGraphPlotInfoMangerForTimeInterval(info.PlotInfo, info.Setting);
+            JumpCursorForm.JumpCursorInfoByValue jump = new JumpCursorForm.JumpCursorInfoByValue();
+            jump.Direction = JumpCursorForm.JumpDirection.Next;
+            jump.Type = JumpCursorForm.SearchType.Up;
+            SignalSetting valve = (SignalSetting)info.Setting.AllSignals[1];
+            // from the first rise itself, and from half way between two records that are both ON
+            foreach (DateTime cursor in new[] { new DateTime(2024, 1, 2, 10, 0, 3), new DateTime(2024, 1, 2, 10, 0, 4, 500) })
+            {
+                ti.CursorPositionTime = cursor;
+                Assert.Equal(new DateTime(2024, 1, 2, 10, 0, 11), new LoggingDataSearcherForTimeInterval(ti).GetJumpPositionDateTimeByValue(jump, valve, valve));
+            }
         }
 
         [Fact]
